The capture tab of the options dialog accepts values that cannot make sense. A negative history size or a negative default schedule clip duration can be saved without a word, and so can a duration of whole days, which is easy to enter by accident because a bare number parses as days. Saving should be refused while the history size is negative, or while the duration is negative or 24 hours or longer. The dialog's error text should say which setting is wrong, alongside any file name token error, and each of the two fields should report its own problem. Zero stays allowed for both.

The capture view model answers for a whole tab, but its validation covers only the file name tokens. CanSave returns what the token child returns, Error returns the child's text, and the column indexer answers string.Empty whatever column it is asked about. The comments there say so openly: the capture settings add no check of their own. So a capture setting can hold any value its type permits and the tab still calls itself fit to save.

Two settings have ranges I can state without guessing. A history size is a count, so a value below zero means nothing. A default schedule clip duration is a length of time, so a negative one means nothing either. The remaining capture settings I leave alone, because nothing here tells me which of their values would be wrong, and a check resting on a guess would block somebody's working configuration.

The duration needs an upper limit as well, because of how TimeSpan reads text. TimeSpan.Parse turns "10" into ten days, not ten seconds or ten minutes. The dialog probably converts its text through the standard converter, so a user who types a bare number gets a default clip that lasts for days. I put the limit at one day and make it exclusive, since "1" parses to exactly one day and is the same slip as "10". A length of 23:59:59 still passes.

Zero is the borderline I want to settle on purpose. A history size of zero reads naturally as keeping no history, and a zero duration may well stand for having no default. Neither is plainly an error, and options already stored with a zero would suddenly become impossible to save. I therefore reject only values below zero at the lower end, for both settings.

The rules belong in the column indexer, since that is the member whose job is to report on one property. CanSave and Error can then ask the indexer about the two checked columns instead of repeating the comparisons. That way the message beside a field, the summary text and the decision to save cannot drift apart. The column names become two constants, because each is needed both where the rule stands and where the messages are collected.

The obvious alternative is to make the setters throw or clamp. The comment in the first property says that every property is a plain pass-through and that a value is in the model as soon as the setter runs. Clamping would silently replace what the user typed, and an exception from a setter would reach any code that assigns the property. Reporting the problem and withholding CanSave fits the way the token child already takes part. The cost is that a bad value does sit in the model until it is corrected, so I extend that comment to say that CanSave is what keeps it from being saved.

Take a history size of -5 while the tokens are fine. Under the present code the indexer returns an empty string for HistorySize, CanSave is true and Error is whatever the child gives. Under the new code the indexer returns "The history size must not be negative.", CanSave is false and Error contains that sentence. With a history size of 0 the indexer stays empty and both members follow the child, as they do now.

Take a duration of ten days, from a typed "10". Today it passes with no message at all. Afterwards DefaultScheduleClipDuration reports that the duration must not be negative and must be shorter than 24 hours, and saving is refused. One message covers both ends of the range, so the user learns the whole rule at once rather than discovering the second half after fixing the first. A duration of 00:30:00 gives no message before or after.

Error needs some care in how it combines texts. ApplicationOptionsViewModel appends this Error as a line to a larger result and folds CanSave into its own answer, so it picks up both new checks without any alteration. When no capture setting is wrong, I hand back the child's Error exactly as it comes, even if that is null, so that case yields what it yields today. When something is wrong, the child's text goes first if it has any, followed by the capture messages on lines of their own. Empty texts are skipped so that no blank lines creep in between.

The indexer keeps returning an empty string for every other column. That includes a null column name, because comparing null with a constant string is simply false and the code falls through to the final return. I also need to correct the comments that become false: the file header says validation is left entirely to the child, and the ones at CanSave and the indexer say much the same.

There is one consequence to accept knowingly. If stored options already hold a negative or day-long value, the dialog will refuse to save until that value is fixed, even when the user came to alter something else. I think that is right, since the message names the setting. What still has to be checked is whether the bindings of the two fields ask for data errors; if they do not, the message probably appears only in the combined text and not next to the field.

Tests should pin the edges: history size -1 refused and 0 accepted; duration one tick below zero refused, zero accepted, one tick below a day accepted, exactly one day refused. Beyond those, one case should have both settings wrong and expect two messages in Error, duration first. Another should pair a token error with a capture error and expect both, the token text leading. A last one should leave the capture settings valid and expect CanSave and Error to equal the child's.

@@ -2,8 +2,9 @@
  * Exposes the capture settings of an options model to the options dialog, adding only a child view
  * model for file name tokens. Every setting property reads and writes the options model passed to
  * the base constructor directly, with no value cached here. The child is built from that same
- * model, so its edits and these settings end up in one place. Validation is left entirely to the
- * child: CanSave and Error come from it, and the column indexer reports nothing.
+ * model, so its edits and these settings end up in one place. The default schedule clip duration
+ * and the history size are range-checked here, by the column indexer. CanSave and Error combine
+ * those checks with the validation of the child.
  */
 using System;
 using Obratia.Soa.Application.Pipeline.Model;
@@ -12,10 +13,19 @@
 {
     /// <summary>
     /// The capture tab of the options dialog: the capture settings and, as a child, the file
-    /// name tokens of new clips.
+    /// name tokens of new clips. It can be saved only while the checked capture settings and the
+    /// tokens are all valid.
     /// </summary>
     public class CaptureOptionsViewModel : OptionsViewModel
     {
+        // The checked settings, by the property names that the column indexer is asked for.
+        private const string DurationColumn = "DefaultScheduleClipDuration";
+        private const string HistorySizeColumn = "HistorySize";
+
+        // A bare number such as "10" parses as that many days, so a duration of a whole day or
+        // more is treated as a typing slip.
+        private static readonly TimeSpan DurationLimit = TimeSpan.FromDays(1);
+
         private readonly FileNameTokensOptionsViewModel fileNameTokensOptionsViewModel;
 
         public CaptureOptionsViewModel(OptionsModel optionsModel)
@@ -34,7 +44,8 @@
         public string DefaultClipName
         {
             // Each property here is a plain pass-through, so a value set in the dialog is in the
-            // model as soon as the setter runs.
+            // model as soon as the setter runs. That holds for an out-of-range value too; CanSave
+            // is what keeps such a value from being saved.
             get { return OptionsModel.DefaultClipName; }
             set { OptionsModel.DefaultClipName = value; }
         }
@@ -89,21 +100,61 @@
 
         public override bool CanSave
         {
-            // Saving is allowed exactly when the token child allows it. The capture settings add
-            // no check of their own.
-            get { return fileNameTokensOptionsViewModel.CanSave; }
+            // Saving needs both: the token child must allow it, and no checked capture setting
+            // may be out of range.
+            get { return fileNameTokensOptionsViewModel.CanSave && SettingErrors.Length == 0; }
         }
 
         public override string Error
         {
-            get { return fileNameTokensOptionsViewModel.Error; }
+            get
+            {
+                string tokenError = fileNameTokensOptionsViewModel.Error;
+                string settingErrors = SettingErrors;
+
+                // With every capture setting in range, the child's text is passed on untouched.
+                if (settingErrors.Length == 0)
+                {
+                    return tokenError;
+                }
+
+                return JoinErrors(tokenError, settingErrors);
+            }
         }
 
         public override string this[string columnName]
         {
-            // Every column reports no error, so the only message the dialog can show comes from
-            // the child through Error.
-            get { return string.Empty; }
+            // Only the duration and the history size are checked. Zero is valid for both, and
+            // every other column reports no error.
+            get
+            {
+                if (columnName == DurationColumn
+                    && (DefaultScheduleClipDuration < TimeSpan.Zero
+                        || DefaultScheduleClipDuration >= DurationLimit))
+                {
+                    return "The default schedule clip duration must not be negative and must be shorter than 24 hours.";
+                }
+
+                if (columnName == HistorySizeColumn && HistorySize < 0)
+                {
+                    return "The history size must not be negative.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        // The messages of all checked capture settings, or an empty string when all are in range.
+        private string SettingErrors
+        {
+            get { return JoinErrors(this[DurationColumn], this[HistorySizeColumn]); }
+        }
+
+        // Puts each message on its own line and leaves out the empty ones.
+        private static string JoinErrors(params string[] errors)
+        {
+            string[] messages = Array.FindAll(errors, error => !string.IsNullOrEmpty(error));
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
